The clock tests render the form into a bitmap in many places and never dispose of those bitmaps. This happens at every pixel check, every pixel count and the paint-only render in the country test. The pixel comparison itself, expected colour's ARGB against the rendered pixel's ARGB, is also written out by hand each time. The indicator test repeats the render-to-bitmap steps once more for a control. I want each check to render once, compare exactly as today and free the bitmap straight away. Every existing check must stay as strict as it is now, and the tests should read as the colour they expect at a given point.

Today the helper Draw takes a Form, allocates a Bitmap of the form's size, calls DrawToBitmap into it and hands it back. Its summary says the caller owns the returned bitmap. No caller takes that ownership. Every use is an expression like Draw(form).GetPixel(100, 50).ToArgb() or Count(Draw(form), Color.Red), and the bitmap goes out of scope without Dispose. In the country-menu test, Draw(form) stands alone as a statement so the paint path runs, and its result is dropped outright.

These bitmaps are GDI+ images. Their native memory is freed only when the finalizer gets to them. The start test renders the 200×120 demo form five times, once for the demo pixel and once for each of the four hours. The picture test renders forms whose size follows the screen: for 1920×1080 the landscape large case ends up 576 wide. So a single test run leaves a steady trail of unreleased images while the same process also opens dialogs and message boxes. That pressure is nothing the tests mean to measure, and it is easy to stop.

The second weakness is the shape of the pixel assertion. The same phrase, Assert.Equal(colour.ToArgb(), Draw(form).GetPixel(x, y).ToArgb()), appears for Demo at (100, 50) twice, for the sun or moon icon at (1, 1), for Purple at (75, 50), and for Purple at the centre of the form. Each copy must remember to compare ToArgb on both sides, because Color equality also compares names and would fail between Color.Purple and a pixel read back from a bitmap. Getting that detail right in one helper is safer than getting it right five times.

The indicator test repeats the rendering steps by hand. It creates a Bitmap of indicator.Width by indicator.Height, calls indicator.DrawToBitmap with a rectangle from Point.Empty and indicator.Size, and compares the centre pixel's ARGB against red. That is exactly what Draw does, except that Draw only accepts a Form. DrawToBitmap, Width, Height and Size all belong to Control, so widening Draw's parameter to Control lets the indicator share the same path. Every existing Form argument still fits, since Form is a Control.

My plan is to keep Draw, widened to Control, for callers that only need the rendering. Next to it I add one assertion helper that takes the expected colour, the control and a point. It renders inside a using block and compares ToArgb values exactly as the current lines do. Count becomes a helper that takes the control instead of a bitmap. It renders once inside a using block and runs the same nested loop over every column and row with the same exact ARGB test. Then the two font tests read Count(form, Color.Red) and Count(form, Color.Black), and the bitmap is freed before the number comes back.

I considered keeping Count on Bitmap and wrapping each call site in its own using block. The font-size test would then need two blocks around two renders and the colour test two more. That is four scopes for what is really one idea, "count this colour in the form as drawn now". Rendering inside Count keeps those call sites one line each. Count has no other callers in this class, and a private static helper of a test class has nobody outside relying on its signature, so changing its parameter is safe.

For the paint-only render in the country loop I keep the explicit intent. The line becomes Draw(form).Dispose(), so the paint path still runs after each menu click and before selectCountry and timesp are read. The comment above that line stays accurate as written. Folding that call into a helper with a name like Render would hide why the bitmap exists at all.

I must not loosen any check. Every pixel assertion still compares exact ARGB integers at the same coordinates and with the same expected colour: Demo (135, 206, 235) at (100, 50), Sun or Moon at (1, 1), Purple at (75, 50), and Purple at (form.Width / 2, form.Height / 2). The counts still use exact ARGB matching, so anti-aliased pixels stay out of them just as the old summary promised. The font-colour test still demands zero red pixels before the click and a nonzero number after it. The font-size test still requires the black count after choosing 16 to be strictly greater than before. Only the place where the bitmap lives changes.

Here is one example, the start test at 14:00 with shown equal to 5. Set writes timesp as 5 − 14 = −9. Since 5 is below 6, icon is Moon, (70, 70, 140). Today the test renders a 200×120 bitmap, reads pixel (1, 1), compares its ARGB with Moon's and drops the bitmap. With the new helper it renders the same bitmap, makes the same comparison and disposes it when the using block ends. Whether the assertion passes is decided exactly as before. A second example is the font-colour test. Before, Count(Draw(form), Color.Red) must equal 0, and after clicking 赤 it must not. The new Count(form, Color.Red) walks every pixel of a fresh rendering of the same size and returns the same number.

There is one ordering detail in the picture test. Its final check passes form.Width / 2 and form.Height / 2 as arguments, so they are evaluated before the helper renders. The form's size is already fixed by then, because Pick has returned, so reading it earlier changes nothing. In the same way, the indicator's Width and Height are read as arguments after it has been added to the host, which matches the old code where they were read after Controls.Add as well.

Draw's summary needs a small adjustment. It talks about rendering "the form", but the helper now renders any control, and the indicator test now depends on that. I update the wording, and I keep the sentence about the caller owning the bitmap because it is still true for direct callers. The new helpers say in their own summaries that they free the bitmap themselves. Count's note about exact ARGB and anti-aliased edges moves into its new summary unchanged in meaning.

Get, Set, Raise, Item, Picture and Pick are left alone. They also show some repetition, for example the same GetField lookup in Get and Set. But that has nothing to do with rendering, and folding it in would blur what this change is for.

I see no edge case in which the new helpers would behave differently from the old expressions. GetPixel throws for a point outside the bitmap in both versions. A zero-sized control would make new Bitmap throw in both versions. The indicator is a real control added to a host, and its centre is read from its own size exactly as before. What still has to hold after the change is that the test suite compiles with Draw taking a Control, which it will, since every argument is a Form1 or an Indicator.

The checks that must stay pinned down are the exact colour comparisons at their exact points, the zero-then-nonzero red count, the strict growth in black pixels, and the paint-path render in the country loop before the fields are read. All of them keep their present meaning. The difference is that each rendering is released as soon as its check is done.

@@ -44,7 +44,7 @@
             {
                 // At start the form has the demo picture's size, and (100, 50) lies inside it.
                 Assert.Equal(new Size(200, 120), form.Size);
-                Assert.Equal(Demo.ToArgb(), Draw(form).GetPixel(100, 50).ToArgb());
+                AssertPixel(Demo, form, 100, 50);
                 //■表示する時が6時から18時までは太陽、それ以外は月。
                 foreach (var shown in new[] { 5, 6, 18, 19 })
                 {
@@ -55,7 +55,7 @@
                     var icon = 6 <= shown && shown <= 18 ? Sun : Moon;
                     // The sun or moon icon is expected at the top-left corner, so pixel (1, 1) is
                     // sampled.
-                    Assert.Equal(icon.ToArgb(), Draw(form).GetPixel(1, 1).ToArgb());
+                    AssertPixel(icon, form, 1, 1);
                 }
             }
         }
@@ -80,7 +80,7 @@
                     Item(form, item).PerformClick();
                     // The form is rendered after each click so the paint path also runs before the
                     // fields are read.
-                    Draw(form);
+                    Draw(form).Dispose();
                     Assert.Equal(city, Get(form, "selectCountry"));
                     Assert.Equal(offset, Get(form, "timesp"));
                 }
@@ -94,9 +94,9 @@
             {
                 // No pixel is exactly red before the menu click, so any red pixel afterwards comes
                 // from the recoloured text.
-                Assert.Equal(0, Count(Draw(form), Color.Red));
+                Assert.Equal(0, Count(form, Color.Red));
                 Item(form, "赤").PerformClick();
-                Assert.NotEqual(0, Count(Draw(form), Color.Red));
+                Assert.NotEqual(0, Count(form, Color.Red));
             }
         }
 
@@ -107,10 +107,10 @@
             {
                 // A larger font covers more black pixels, so the count must grow even though the
                 // exact size is not measured in pixels.
-                int before = Count(Draw(form), Color.Black);
+                int before = Count(form, Color.Black);
                 Item(form, "16").PerformClick();
                 Assert.Equal(16, Get(form, "selectSize"));
-                Assert.True(Count(Draw(form), Color.Black) > before);
+                Assert.True(Count(form, Color.Black) > before);
             }
         }
 
@@ -127,12 +127,12 @@
                 //■画面の3割以下ならそのままの大きさ。
                 Assert.Empty(Pick(form, Picture(folder, "fits.bmp", 150, 100)));
                 Assert.Equal(new Size(150, 100), form.Size);
-                Assert.Equal(Color.Purple.ToArgb(), Draw(form).GetPixel(75, 50).ToArgb());
+                AssertPixel(Color.Purple, form, 75, 50);
 
                 //■115×70未満はメッセージを出してデモ画像に戻す。
                 Assert.Equal(new[] { "サイズエラー" }, Pick(form, Picture(folder, "small.bmp", 100, 50)));
                 Assert.Equal(new Size(200, 120), form.Size);
-                Assert.Equal(Demo.ToArgb(), Draw(form).GetPixel(100, 50).ToArgb());
+                AssertPixel(Demo, form, 100, 50);
 
                 //■両辺が画面の3割を超えたら、縦横比を保って縮小する (横長と縦長)。
                 foreach (var (w, h) in new[] { (screen.Width * 6 / 10, screen.Height * 4 / 10), (screen.Width * 4 / 10, screen.Height * 6 / 10) })
@@ -153,7 +153,7 @@
                 // picture from the last large case must stay.
                 Assert.Single(Pick(form, text));
                 Assert.Equal(before, form.Size);
-                Assert.Equal(Color.Purple.ToArgb(), Draw(form).GetPixel(form.Width / 2, form.Height / 2).ToArgb());
+                AssertPixel(Color.Purple, form, form.Width / 2, form.Height / 2);
             }
         }
 
@@ -199,32 +199,46 @@
             {
                 var indicator = new Indicator();
                 host.Controls.Add(indicator);
-                var bmp = new Bitmap(indicator.Width, indicator.Height);
-                indicator.DrawToBitmap(bmp, new Rectangle(Point.Empty, indicator.Size));
-                Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(indicator.Width / 2, indicator.Height / 2).ToArgb());
-            }
-        }
-
-        /// <summary>
-        /// Renders the form without needing it on screen; the caller owns the returned bitmap.
-        /// </summary>
-        static Bitmap Draw(Form form)
-        {
-            var bmp = new Bitmap(form.Width, form.Height);
-            form.DrawToBitmap(bmp, new Rectangle(Point.Empty, form.Size));
+                AssertPixel(Color.Red, indicator, indicator.Width / 2, indicator.Height / 2);
+            }
+        }
+
+        /// <summary>
+        /// Renders the form or control without needing it on screen; the caller owns the returned
+        /// bitmap.
+        /// </summary>
+        static Bitmap Draw(Control control)
+        {
+            var bmp = new Bitmap(control.Width, control.Height);
+            control.DrawToBitmap(bmp, new Rectangle(Point.Empty, control.Size));
             return bmp;
         }
 
         /// <summary>
-        /// Compares exact ARGB values, so anti-aliased edge pixels in other shades are not counted.
-        /// </summary>
-        static int Count(Bitmap bmp, Color color)
-        {
-            int n = 0;
-            for (int x = 0; x < bmp.Width; x++)
-                for (int y = 0; y < bmp.Height; y++)
-                    if (bmp.GetPixel(x, y).ToArgb() == color.ToArgb()) n++;
-            return n;
+        /// Renders the control once and checks one pixel by exact ARGB value, because Color
+        /// equality would also compare names; the bitmap is freed before returning.
+        /// </summary>
+        static void AssertPixel(Color expected, Control control, int x, int y)
+        {
+            using (var bmp = Draw(control))
+                Assert.Equal(expected.ToArgb(), bmp.GetPixel(x, y).ToArgb());
+        }
+
+        /// <summary>
+        /// Renders the control once and counts its pixels of this colour, freeing the bitmap
+        /// afterwards. Compares exact ARGB values, so anti-aliased edge pixels in other shades are
+        /// not counted.
+        /// </summary>
+        static int Count(Control control, Color color)
+        {
+            using (var bmp = Draw(control))
+            {
+                int n = 0;
+                for (int x = 0; x < bmp.Width; x++)
+                    for (int y = 0; y < bmp.Height; y++)
+                        if (bmp.GetPixel(x, y).ToArgb() == color.ToArgb()) n++;
+                return n;
+            }
         }
 
         /// <summary>
